When an analog alarm output holds an Item that is neither a current nor a voltage output, or no Item at all, the translator has a specific "No choice for translator" error for it. Callers never get it directly: they see a general "Cannot translate" exception, as if a translation had failed, with the real reason buried inside. Even that reason does not say what Item held. In both directions, the "No choice" error should reach the caller itself, unwrapped, and also state the type found in Item, or null. Genuine translation failures should keep today's "Cannot translate" wrapping.

Both directions of this translator end their try block with a throw of a CommunicationTranslatorException whose message starts with "No choice for translator". The catch directly underneath takes System.Exception, so it also catches the exception that the method has just raised on purpose. The method then throws a second CommunicationTranslatorException with the text "Cannot translate" and puts the first one inside it. The existing comments even describe this, but the outcome is still wrong: the precise diagnosis is demoted to an inner exception and the caller is handed the vague one.

The two situations are different in kind. "Cannot translate" means that something went wrong while the work was being done, for example an exception from service.Translate. "No choice" means that no branch applies and no translation was attempted. Merging them makes an unsupported Item look like a failed conversion. The message has a second gap: it formats only the type of the alarm output, which is always the same for a given direction. The one fact that varies, namely what Item actually held, is absent.

Take an outbound NhAnalogAlarmOutput whose Item is null. Neither is test matches, so the present code reaches the throw, the catch takes it, and the caller receives "Cannot translate" followed by the name of NhAnalogAlarmOutput. Only its InnerException says "No choice for translator", again followed by that same name. With the throw placed after the try statement, the caller receives "No choice for translator: " plus the name of NhAnalogAlarmOutput plus ", Item: null", and that exception has no inner exception.

The second example is inbound: an AnalogAlarmOutputType whose Item is an object of some unrelated class. Today that gives the same pair of nested messages, both naming AnalogAlarmOutputType and neither mentioning the unrelated class. Afterwards there is a single exception whose message ends with the full name of that class. That is the detail somebody needs to decide whether a branch is missing or the data is wrong.

I move the throw behind the catch because the control flow already supports it. Each matching branch returns, so leaving the try block normally can only mean that nothing matched. An alternative is to keep the throw where it is and add a catch for CommunicationTranslatorException that rethrows. That would be a mistake: a nested service.Translate call probably raises the same exception type, and those failures would then lose the "Cannot translate" wrapper that says which alarm output they belong to. Testing Item before the try block is another option, but it would repeat both type tests and would need its own answer for a null value.

That last case deserves care. If value itself is null, reading value.Item inside the try block raises a NullReferenceException, which is wrapped as "Cannot translate" today and still is afterwards. The moved throw reads value.Item again, but it can only be reached once the same read has succeeded inside the block, so it introduces no new failure for a null value. A null Item is handled explicitly when the message is built, because asking it for its type would otherwise fail.

Both directions need the same message, so I build it in one small private static method that takes the translated type and the Item. It returns the exception instead of throwing it, which keeps a visible throw statement at the end of each method and lets the compiler see that no path ends without a result. The existing wording stays as the beginning of the message and the Item part is appended, so a reader searching logs for the familiar phrase still finds it.

Callers will notice two things. The exception type is unchanged, so a handler for CommunicationTranslatorException keeps working, but for an unsupported Item the outer message is now the "No choice" one, and code that digs it out of InnerException will find null there. I consider that the purpose of the fix, though it is worth checking whether anything depends on the nesting. The header comment and the notes beside the branches must change too, since they describe the rewrapping as current behaviour.

Tests should pin down, for each direction, a null Item and an Item of a foreign type where the type system permits one, asserting the message, the reported Item type and the absence of an inner exception. A further test should let service.Translate throw for a current output and check that the result is still "Cannot translate" with the original exception inside. A null value belongs in the same group, so that nobody later moves the first read of Item out of the guarded block.

@@ -3,7 +3,8 @@
  * between the business entity and the V160 service type. Each direction tests the runtime type of
  * Item, translates it through service.Translate to the matching target type, and translates
  * OutputType alongside it. An Item of neither type, including null, leads to a "No choice for
- * translator" exception. Because that throw sits inside the try block, callers receive it as the
+ * translator" exception that also names the type found in Item. That throw sits after the try
+ * block, so callers receive it directly. Any failure inside the try block reaches them as the
  * inner exception of a "Cannot translate" CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,7 +19,8 @@
             try
             {
                 // Current is tested before voltage, and the first matching branch returns, so at
-                // most one branch builds a result.
+                // most one branch builds a result. An Item that matches neither branch leaves the
+                // try block normally and is reported by the throw after it.
                 if (value.Item is LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputCurrent)
                 {
                     return new SmartCheckV160.AnalogAlarmOutputType()
@@ -36,15 +38,15 @@
                         OutputType = service.Translate<SmartCheckV160.AnalogAlarmOutputTypeOutputType>(value.OutputType)
                     };
                 }
-
-                // Reached when Item is null or of another type, since the is test is false for
-                // null.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput)));
             }
             catch (System.Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput)), e);
             }
+
+            // Reached when Item is null or of another type, since the is test is false for null.
+            // The throw stays outside the try block so that the catch above does not rewrap it.
+            throw CreateNoChoiceException(typeof(LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput), value.Item);
         }
 
         protected override LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput ServiceToBusiness(IEntityTranslatorService service, SmartCheckV160.AnalogAlarmOutputType value)
@@ -53,6 +55,7 @@
             {
                 // The inbound direction checks the service-side Item types in the same order,
                 // current then voltage, and maps OutputType to the AnalogAlarmOutput enumeration.
+                // An Item of neither type leaves the try block normally here as well.
                 if (value.Item is SmartCheckV160.OutputCurrentType)
                 {
                     return new LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput()
@@ -70,15 +73,24 @@
                         OutputType = service.Translate<LibInternal.Basics.Enumerations.AnalogAlarmOutput>(value.OutputType)
                     };
                 }
-
-                // As in the outbound direction, this exception is caught just below and rewrapped,
-                // so its message appears only as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SmartCheckV160.AnalogAlarmOutputType)));
             }
             catch (System.Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV160.AnalogAlarmOutputType)), e);
             }
+
+            // As in the outbound direction, this exception is thrown outside the try block, so
+            // callers receive its message directly.
+            throw CreateNoChoiceException(typeof(SmartCheckV160.AnalogAlarmOutputType), value.Item);
+        }
+
+        // Builds the exception for an Item that neither branch accepts. The message names the
+        // translated type and the runtime type found in Item, or null when there is no Item.
+        private static CommunicationTranslatorException CreateNoChoiceException(System.Type translatedType, object item)
+        {
+            string itemType = item == null ? "null" : item.GetType().ToString();
+
+            return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item: {1}", translatedType, itemType));
         }
     }
 }
